The texture cache in ResourcesLoader throws out whichever texture was loaded first, even if it is requested constantly, so a common icon or skeleton gets decoded again while textures nobody has asked for since stay in memory. It also never gets back under its limit once the limit drops: each new texture pushes out just one old one.

Textures that were requested recently should survive, the ones unused for longest should go first, and adding a texture should bring the cache within the current limit. Loading calls and their results should otherwise stay as they are.

The cache has two parts today: texChache, which maps a key to a Texture2D, and keyQueue, which holds the keys in the order they were inserted. Both LoadTexture overloads look in texChache first, and on a hit they simply read the texture out. Nothing records that the hit happened. The only history the cache has is the order of first loads, and that is what SetCache uses when it has to choose a victim.

That is a poor fit for how the textures are requested. SpineBuilder asks for skeleton textures by directory or by content entry, and several icon and sprite callers go through the sprite loaders. A texture that is shown over and over is probably also one of the first to be loaded, so first-in first-out picks exactly the wrong entry. The price is a fresh load of the encoded bytes and a fresh decode, plus a second copy in memory if a sprite somewhere still holds the first one.

Take a limit of 10 and keys T0 to T9 loaded in that order, with T0 requested again many times afterwards. When T10 arrives, the count becomes 11, the queue gives up T0, and the next request for T0 misses. That miss decodes T0 again and pushes out T1. With recency tracking, the repeated requests leave T0 behind T9 in the order, so T10 pushes out T1 and the next request for T0 is a hit.

The second weakness is in the eviction step itself. SetCache adds one entry and then, under a plain if, removes at most one. The comment beside it says that the cache shrinks by one entry per new texture after the limit falls from 50 to 10, but the arithmetic does not support that. With 50 entries and a limit of 10, an insertion makes 51, one eviction makes 50, and the following insertion does the same again. The count stays at 50 until something clears the whole cache, so the lower limit has no effect on what is already there.

SceneManager calls RemoveAllTexture in two places, which probably hides this for many transitions. I still want the limit to hold without relying on a full clear, because SetCache is the code that claims to enforce it. Trimming in a loop until the count is within the limit does that: the same 51 entries go down to 10 in one insertion, with 41 evictions, and the ten that remain are the most recently requested, including the new one.

For the recency order I want a linked list whose nodes carry both the key and the texture, with the dictionary mapping each key to its node. A hit then unlinks the node and relinks it at the tail, in constant time and without allocating. Eviction reads the head, takes the key from it and removes the dictionary item. LinkedList lives in the same System.Collections.Generic namespace as the present Queue, so nothing new has to be imported.

I considered keeping the Queue and enqueueing the key again on each hit. That leaves stale duplicates behind, needs a counter or stamp per key to recognise them, and grows with the number of hits instead of the number of textures. A last-used stamp with a scan for the smallest is simpler to picture, but it costs a pass over the dictionary for every eviction, and trimming 41 entries would repeat that pass 41 times. The list is the smaller idea once both needs are considered together.

The lookup belongs in one place, because both overloads need the same touch on a hit and forgetting it in one of them would quietly bring back the old order for that kind of key. A TryGetCache helper that returns a bool and hands the texture out fits this. I prefer the bool to testing the returned texture against null, since Unity's equality also treats a destroyed object as null. With a null test, a destroyed texture would look like a miss, and the later dictionary Add would throw on the duplicate key. With the bool, whether the key is present decides, just as ContainsKey does now.

I trim only on insertion, not on hits. Trimming on a hit would bring the cache down a little sooner after the limit changes, but it would also mean reading the scene-dependent limit on a path that does not touch it today. A hit never makes the cache larger, so the next insertion is early enough. The limit is read once per insertion and passed to the trim, so it cannot move while the loop is running.

Resources.UnloadUnusedAssets needs some care. At present the check follows the increment of remove_count and fires on the 9th, 19th and 29th eviction. If I left the call inside the loop, the 41 evictions in my example, starting from a count of zero, would request it at 9, 19, 29 and 39, four sweeps in a row. I remember in a flag that the mark was passed and make the call once after the loop, when all the evicted references are already gone. For an insertion that evicts a single texture the rhythm is the same as before.

Eviction continues to mean only that the cache lets go of its reference. I do not destroy the texture, because a sprite or material may well still be using it and the cache has no means of knowing. The existing code assigns null to a local variable before removing the key, which has no effect on the texture, so that step can go both here and in RemoveAllTexture. Dropping the dictionary item and the list node is what actually releases it.

RemoveAllTexture has to empty the list and the dictionary together. A node left in the list would later be evicted as if it were live, and its key might by then belong to a newer entry, so the trim would remove the wrong dictionary item. For the same reason an insertion adds to the dictionary first: if Add ever throws on a duplicate key, the list has not been touched and the two still agree.

The rule for devices with less than 1024 MB of system memory stays in front of all this. A texture larger than 512 on either side still returns uncached, and because SetCache leaves before the insertion, it neither joins the order nor causes a trim. The keys keep their present form too, and the public LoadTexture signatures are untouched, so callers compile as they do now. What they can notice is which textures are still cached, and that a lowered limit takes effect at once on the next insertion.

A test should pin down three things. With the cache full at its limit, requesting the oldest entry and then loading a new one should leave the oldest cached and drop the second oldest, for both kinds of key. With more entries than a newly lowered limit, one insertion should leave exactly the limit, newest included. After RemoveAllTexture, filling the cache past the limit again should evict only keys loaded since the clear. Since these textures need the engine, the checks probably have to run inside Unity, comparing returned references to tell a hit from a new decode. The comments describing insertion order and single eviction also have to change, as they would otherwise mislead the next reader.

@@ -3,9 +3,10 @@
  * given by MDownloadContents, and keeps the decoded textures in a shared cache. Each texture
  * starts as a TextAsset of encoded image bytes, which CreateTexture decodes into a Texture2D; the
  * sprite loaders then wrap it in a Sprite with a centered or top-left pivot. The cache is a
- * dictionary plus a queue of keys in insertion order. SetCache evicts the oldest key once the
- * count passes a limit that depends on the scene and on device memory. RemoveAllTexture empties
- * both structures together.
+ * dictionary plus a linked list that runs from the least to the most recently requested texture.
+ * TryGetCache moves a texture to the recent end on every hit. SetCache adds a texture and then
+ * evicts from the other end until the count is within a limit that depends on the scene and on
+ * device memory. RemoveAllTexture empties both structures together.
  */
 using System;
 using System.IO;
@@ -16,19 +17,35 @@
 public static class ResourcesLoader
 {
     /// <summary>
-    /// Decoded textures, keyed either by Resources path or by bundle path plus "_" and the asset
-    /// name; every key here is also in keyQueue.
-    /// </summary>
-    private static Dictionary<string, Texture2D> texChache = new Dictionary<string, Texture2D>();
-    /// <summary>
-    /// Keys in the order they were cached. A cache hit does not move its key, so eviction is
-    /// first-in first-out rather than least-recently-used.
-    /// </summary>
-    private static Queue<string> keyQueue = new Queue<string>();
+    /// One cached texture together with its key, so that an entry taken from useOrder is enough to
+    /// find and drop the matching item in texChache.
+    /// </summary>
+    private class CachedTexture
+    {
+        public readonly string key;
+        public readonly Texture2D texture;
+
+        public CachedTexture(string key, Texture2D texture)
+        {
+            this.key = key;
+            this.texture = texture;
+        }
+    }
+
+    /// <summary>
+    /// Nodes of useOrder, keyed either by Resources path or by bundle path plus "_" and the asset
+    /// name; every node here is also linked in useOrder, and the other way round.
+    /// </summary>
+    private static Dictionary<string, LinkedListNode<CachedTexture>> texChache = new Dictionary<string, LinkedListNode<CachedTexture>>();
+    /// <summary>
+    /// Decoded textures from the least to the most recently requested. A cache hit moves its node
+    /// to the end, so eviction from the front is least-recently-used.
+    /// </summary>
+    private static LinkedList<CachedTexture> useOrder = new LinkedList<CachedTexture>();
     private static string resourceDirName = "SpineData";
     /// <summary>
-    /// Running count of evictions; SetCache uses it to call Resources.UnloadUnusedAssets once every
-    /// ten evictions.
+    /// Running count of evictions; TrimCache uses it to call Resources.UnloadUnusedAssets once every
+    /// ten evictions, but never more than once for a single trim.
     /// </summary>
     private static int remove_count = 0;
 
@@ -43,12 +60,8 @@
         // Example: dir_name "hero" and file_name "skeleton" give the load path and cache key
         // SpineData/hero/skeleton.
         string path = GetPath(dir_name) + file_name;
-        Texture2D tex = null;
-        if (texChache.ContainsKey(path))
-        {
-            tex = texChache[path];
-        }
-        else
+        Texture2D tex;
+        if (!TryGetCache(path, out tex))
         {
             TextAsset textAsset = Resources.Load(path) as TextAsset;
             // A missing resource returns null and caches nothing, so a later call tries the load
@@ -178,6 +191,28 @@
         return sprite;
     }
 
+    /// <summary>
+    /// Looks up a cached texture and marks it as the most recently requested one. Returns false,
+    /// with tex set to null, when the key is not cached.
+    /// </summary>
+    private static bool TryGetCache(string path, out Texture2D tex)
+    {
+        LinkedListNode<CachedTexture> node;
+        if (!texChache.TryGetValue(path, out node))
+        {
+            tex = null;
+            return false;
+        }
+
+        // The same node is linked again at the end, so texChache stays valid and a hit allocates
+        // nothing.
+        useOrder.Remove(node);
+        useOrder.AddLast(node);
+
+        tex = node.Value.texture;
+        return true;
+    }
+
     private static void SetCache(string path,Texture2D tex)
     {
         // On devices with less than 1024 MB of system memory, a texture larger than 512 on either
@@ -189,28 +224,45 @@
                 return;
             }
         }
-        texChache.Add(path, tex);
-        keyQueue.Enqueue(path);
-
-        // Only one key is evicted per insertion, so after a scene change lowers the limit from 50
-        // to 10, the cache shrinks by one entry per new texture.
-        if (texChache.Count > GetMaxCache())
-        {
-            string path_old = keyQueue.Dequeue();
-            if (texChache.ContainsKey(path_old))
-            {
-                Texture2D tex2d = texChache[path_old];
-                tex2d = null;
-                texChache.Remove(path_old);
-                remove_count++;
-
-                // The check runs after the increment, so unloading happens on the 9th, 19th and
-                // 29th eviction, and so on.
-                if ((remove_count + 1) % 10 == 0)
-                {
-                    Resources.UnloadUnusedAssets();
-                }
-            }
+
+        // The dictionary comes first: if Add throws on a duplicate key, useOrder is still
+        // untouched and the two structures agree.
+        LinkedListNode<CachedTexture> node = new LinkedListNode<CachedTexture>(new CachedTexture(path, tex));
+        texChache.Add(path, node);
+        useOrder.AddLast(node);
+
+        // The new texture is at the recent end, so the trim reaches it last.
+        TrimCache(GetMaxCache());
+    }
+
+    /// <summary>
+    /// Evicts the least recently requested textures until at most max remain. After a scene change
+    /// lowers the limit from 50 to 10, the next insertion therefore brings the cache down to 10.
+    /// </summary>
+    private static void TrimCache(int max)
+    {
+        bool unload = false;
+        while (useOrder.Count > max)
+        {
+            // Eviction only drops the cache's reference. The texture is not destroyed, because a
+            // sprite or material may still be using it.
+            CachedTexture oldest = useOrder.First.Value;
+            useOrder.RemoveFirst();
+            texChache.Remove(oldest.key);
+            remove_count++;
+
+            // The check runs after the increment, so unloading is due on the 9th, 19th and 29th
+            // eviction, and so on.
+            if ((remove_count + 1) % 10 == 0)
+            {
+                unload = true;
+            }
+        }
+
+        // One call after the loop covers every texture evicted above, however many there were.
+        if (unload)
+        {
+            Resources.UnloadUnusedAssets();
         }
     }
 
@@ -249,16 +301,10 @@
 
     public static void RemoveAllTexture()
     {
-        foreach (string path_old in texChache.Keys)
-        {
-            Texture2D tex2d = texChache[path_old];
-            tex2d = null;
-        }
-
-        // The dictionary and the queue are cleared together, so SetCache never dequeues a key left
-        // from an earlier cache.
+        // The dictionary and the list are cleared together, so TrimCache never meets an entry left
+        // from an earlier cache, whose key could by then belong to a newer texture.
         texChache.Clear();
-        keyQueue.Clear();
+        useOrder.Clear();
         Resources.UnloadUnusedAssets();
     }
 
@@ -292,12 +338,8 @@
         // Bundle cache keys join the bundle file path and the asset name with "_", e.g. the path
         // followed by "_skeleton".
         string path = assetPath + "_" + assetname;
-        Texture2D tex = null;
-        if (texChache.ContainsKey(path))
-        {
-            tex = texChache[path];
-        }
-        else
+        Texture2D tex;
+        if (!TryGetCache(path, out tex))
         {
             TextAsset textAsset = GetTextAsset(contents,assetname);
             if (textAsset == null) return null;
